On the in/out stock detail filter form, setting FDimType to "0" empties the stock organization, owner and stock status, and unticking FCHXEXPENSE empties the expense item range. Going back leaves those fields blank, so a user who only tries the other setting has to pick everything again. Please bring the earlier selections back when the fields become usable again through FDimType or the box. While locked they must stay empty, so the query is not narrowed. Selections must not carry over when the user resets to defaults or picks another node in the filter tree.

The form has two switches that take fields away from the user. When FDimType is "0", CheckFDimType disables the stock organization, FOwnerID and FSTOCKSTATUSID and writes 0 into each. When FCHXEXPENSE is unticked, DataChanged disables FEXPENID and FENDEXPENID and writes "" into both. In each case the old value is overwritten and nothing holds on to it, so turning the switch back gives an enabled but empty field. The comment in CheckFDimType even says that the values are not restored.

Emptying the fields is right and has to stay. A disabled field that still held a value would go on filtering the report in a way the user cannot change. So I do not want to leave the values in the model and ignore them at query time. That would also touch whatever reads the filter, which is outside this form. I want to set the values aside in the plug-in for as long as the form lives and write them back once the field is usable again.

A dictionary by field key does this for both switches. Five separate members would work too, but each switch would then need its own copy of the same save and write-back steps. With keys, the expense range and the three stock fields share one pair of helpers, and the only difference is which keys are passed.

Saving has to happen where the values are still present, just before they are wiped. For the stock fields that is inside CheckFDimType, and for the range it is the unticked branch of DataChanged. In CheckFDimType I save all three before the first SetValue. Writing 0 to the stock organization may well make the base form react and clear the owner, and an owner read after that would already be gone.

The lock can run more than once while FDimType stays at "0", because the rule is tied to data binding. On a second run the fields are already blank. If I saved blindly, the second run would replace a good value with nothing. So only a value that is really filled in is saved, and a blank one leaves any earlier entry alone.

Where to write the stock values back is the less obvious choice. The else branch of CheckFDimType re-enables the fields, so it looks like the natural spot. But that method also runs on plain binding, probably including when a saved filter is loaded, and a saved filter with a deliberately empty owner must not receive one left over from before. DataChanged reacts to FDimType itself changing, so I restore there, under the condition that the new value is not "0". The else branch keeps only its enabling job.

The order of the rule and DataChanged does not matter for this. If DataChanged comes first, the model receives the values while the controls are still disabled, which is no obstacle: the present lock already writes to the model after disabling the same controls. If the rule comes first, the fields are enabled and then filled. Going to "0", DataChanged does nothing for the stock fields, and the rule saves and wipes them.

What GetValue returns also needs care. For a base data field it is probably a DynamicObject rather than an id, while the present code writes to the stock fields with 0, which looks like an id. I therefore take "Id" from a DynamicObject before storing it and keep any other value as it is. That makes the later SetValue the same sort of call the form already makes. Whether every one of these five fields is a single-value field still has to be checked on the form; the 0 and "" written today suggest it.

Blank has to cover both ways of clearing. The stock fields are reset with 0 and the range with "", and reading them back may give null, an empty string or a zero id. I treat null, empty, whitespace and "0" as blank. The same check guards the write-back: a remembered value goes in only if the field is blank at that moment, so something filled in since then is never overwritten. The entry is removed from the dictionary either way, so it is used at most once.

Take a user with stock organization 100 and owner 200 while FDimType is "1". They switch to "0" and then back to "1". With the present lines, the switch to "0" writes 0 into both, and the switch back only enables them, so they end up blank. With the new lines, 100 and 200 are set aside first, both fields still become 0 while locked, and the change back to "1" writes 100 and then 200. A stock status that was never chosen has no entry and stays blank.

The expense range behaves the same way. Suppose FEXPENID holds id 11 and FENDEXPENID holds id 15, and the user unticks the box and then ticks it again. Today both fields become "" on the untick, and the tick only enables them. Afterwards the untick still gives "" in both, and the tick brings back 11 and 15. If only the start was filled, only the start returns.

The remembered values must not outlive the filter they came from. SetDefaultValue drops them before the base defaults run, because the base may change FDimType itself and a restore in the middle of a reset would undo it. RebindYearPeriodComboxAfterTreeNodeClick drops them too, since a click in the tree probably loads another set of conditions. I clear before the base call there as well, so that anything locked during the rebind belongs to the new node. If some load path raises DataChanged before that hook runs, an old value could still reach a blank field, so that sequence is worth trying by hand.

Nothing is added to the model, so the conditions handed to the report and any saved scheme keep their present shape. The visible difference is that a field coming back into use shows the former choice. Because the write-back goes through SetValue, it probably raises the usual change handling for those fields, much as a manual choice would. The keys are passed with the organization first so that an owner depending on it is written afterwards.

A test should go from "1" to "0" to "1" and check that all three stock fields are blank in the middle and back at the end. It should run the lock twice in a row before unlocking, and do the same round trip for the expense box, including a range with only one end set. It should also lock, reset to defaults or pick another node, and confirm that unlocking then leaves the fields without the old picks. Lastly, a change from one unlocked FDimType to another should leave filled fields untouched.

@@ -4,9 +4,11 @@
  * status when FDimType is "0". The expense-item range is enabled from the accounting policy and
  * the FCHXEXPENSE box, and unticking that box clears the range. On OK, a non-paged query across
  * periods with no material filter is held back behind a Yes/No warning, and only Yes sends the
- * query to the parent view.
+ * query to the parent view. Values cleared by the FDimType lock or by unticking FCHXEXPENSE are
+ * kept while the form is open and put back when the user makes the fields usable again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kingdee.BOS;
@@ -42,8 +44,16 @@
         /// </summary>
         private bool ignoreWarnning = false;
 
+        /// <summary>
+        /// Values cleared from the filter fields by a lock, by field key. They live only as long
+        /// as the form and never become part of the filter while the fields are locked.
+        /// </summary>
+        private readonly Dictionary<string, object> lockedValues = new Dictionary<string, object>();
+
         protected override void SetDefaultValue()
         {
+            // Dropped before the base defaults, which may change FDimType and so trigger a restore.
+            this.lockedValues.Clear();
             base.SetDefaultValue();
             // Runs after the base defaults, so "C" replaces whatever status the base set.
             this.View.Model.SetValue("FCOMBOSTATUS", "C");
@@ -105,20 +115,32 @@
                     {
                         this.View.GetControl("FEXPENID").Enabled = true;
                         this.View.GetControl("FENDEXPENID").Enabled = true;
+                        RestoreValues("FEXPENID", "FENDEXPENID");
                     }
                     else
                     {
+                        RememberValues("FEXPENID", "FENDEXPENID");
                         this.View.GetControl("FEXPENID").Enabled = false;
                         this.View.GetControl("FENDEXPENID").Enabled = false;
                         this.View.Model.SetValue("FEXPENID", "");
                         this.View.Model.SetValue("FENDEXPENID", "");
                     }
                     break;
+                case "FDIMTYPE":
+                    // Restored here and not in CheckFDimType, because that also runs on plain data
+                    // binding, where an empty field may be what the bound filter intends.
+                    if (!Convert.ToString(this.View.Model.GetValue("FDimType")).Equals("0"))
+                    {
+                        RestoreValues(FSTOCKORGID, "FOwnerID", "FSTOCKSTATUSID");
+                    }
+                    break;
             }
         }
 
         public override void RebindYearPeriodComboxAfterTreeNodeClick()
         {
+            // Values remembered under the previous node must not reach the newly chosen one.
+            this.lockedValues.Clear();
             base.RebindYearPeriodComboxAfterTreeNodeClick();
             // After the tree node rebind, a null or blank FPagBasis falls back to "0".
             object value = this.View.Model.GetValue("FPagBasis");
@@ -215,6 +237,63 @@
                 this.View.Model.SetValue("FCHXEXPENSE", isCost);
             }
         }
+
+        /// <summary>
+        /// Sets aside the current values of the given fields before a lock clears them. Blank
+        /// fields are skipped, so a repeated lock does not lose what the first one remembered.
+        /// </summary>
+        private void RememberValues(params string[] fieldKeys)
+        {
+            foreach (string fieldKey in fieldKeys)
+            {
+                object value = GetSettableValue(fieldKey);
+                if (!IsBlankValue(value))
+                {
+                    this.lockedValues[fieldKey] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered values back in the order of the given keys. Each value is used at most
+        /// once, and a field that has been filled in the meantime keeps its content.
+        /// </summary>
+        private void RestoreValues(params string[] fieldKeys)
+        {
+            foreach (string fieldKey in fieldKeys)
+            {
+                object value;
+                if (!this.lockedValues.TryGetValue(fieldKey, out value))
+                {
+                    continue;
+                }
+                this.lockedValues.Remove(fieldKey);
+                if (IsBlankValue(GetSettableValue(fieldKey)))
+                {
+                    this.View.Model.SetValue(fieldKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a field in the form SetValue takes: the id of a base data object, or else the
+        /// value as it is.
+        /// </summary>
+        private object GetSettableValue(string fieldKey)
+        {
+            object value = this.View.Model.GetValue(fieldKey);
+            DynamicObject baseData = value as DynamicObject;
+            return baseData == null ? value : baseData["Id"];
+        }
+
+        /// <summary>
+        /// Locks clear fields with 0 or "", so a zero id counts as blank too.
+        /// </summary>
+        private bool IsBlankValue(object value)
+        {
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(value) || Convert.ToString(value) == "0";
+        }
+
         /// <summary>
         /// 设置仓库、所有者、仓库状态为累计时不可用
         /// </summary>
@@ -223,12 +302,15 @@
         private void CheckFDimType(DynamicObject dyObject, object dy)
         {
             // Locking also sets the three fields to 0, so values picked earlier do not filter the
-            // query. Any other FDimType re-enables the fields but does not restore their values.
+            // query. Any other FDimType re-enables the fields here, and DataChanged restores the
+            // values when the user makes that change.
             if (Convert.ToString(this.View.Model.GetValue("FDimType")).Equals("0"))
             {
                 this.View.GetControl(FSTOCKORGID).Enabled = false;
                 this.View.GetControl("FOwnerID").Enabled = false;
                 this.View.GetControl("FSTOCKSTATUSID").Enabled = false;
+                // All three are read before the first is cleared, as clearing one may affect another.
+                RememberValues(FSTOCKORGID, "FOwnerID", "FSTOCKSTATUSID");
                 this.View.Model.SetValue(FSTOCKORGID, 0);
                 this.View.Model.SetValue("FOwnerID", 0);
                 this.View.Model.SetValue("FSTOCKSTATUSID", 0);
